Building the semi-trailer's connection shape currently mixes creating the drawing entity with working out its outline. The outline code repeats long qualified type names, fetches the same corner point several times and computes the same height twice. Separate the outline geometry from the entity setup and state each value once, so the shape is easy to read and adjust. The drawn result must stay exactly the same.

Initialize does two jobs at once. It creates the closed polyline on the vehicle layer and records its id, and in between it works out the six corner points of the connection. The geometry is the harder part to follow: the point type is written out with its full namespace five times, rightSidePoints.First() is evaluated three times, and the sum of that point's Y and length appears once for each side. Someone who changes the shoulder height on one side and misses the other gets a lopsided shape with no warning.

I want the outline in its own private method that returns the list of points, leaving Initialize to create the entity, close it, add the points and keep the id. Inside that method the first right and left points get names, and the shared height becomes one local, shoulderY. The corners can then be a single collection expression that reads in drawing order. For the type name I prefer an alias, CADPoint2d, over importing the whole geometry namespace. The full qualification may be there to avoid a clash with the project's own types, which I would have to check, and a distinct alias avoids the question while echoing the existing ToCADPoint.

The threshold needs care. Points are produced only when FrontLength is below -0.01, so I keep that comparison exactly as written, name its result and return an empty list when it is false. The polyline is still created and its id still stored in that case, which matters because a null id would make Draw initialize again. The comment explaining this belongs with the early return, and the worked example moves beside the arithmetic it describes.

Take a FrontLength of -1.5 with first points at (1.2, -1.5) on the right and (-1.2, -1.5) on the left. The present lines give length 0.5 and the corners (1.2, -1.5), (0.03, -1), (0.03, 0), (-0.03, 0), (-0.03, -1), (-1.2, -1.5). The new lines compute shoulderY as -1 once and give the same six corners in the same order. With a FrontLength of 0, both versions pass an empty list to AddPoints and keep the polyline's id.

Two details of evaluation shift. The side points are no longer requested when there is no outline to build, and the outline is computed before the polyline is created rather than partly after. GetPoints is probably a plain read of the vehicle geometry, so neither should be noticeable, but that is worth confirming. A test should pin the six corners and their order for a negative front length, and the empty outline at exactly -0.01, since the comparison is strict. It should also use side points with different Y values, to show that both shoulders still follow the right one.

@@ -9,6 +9,7 @@
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
+using CADPoint2d = Autodesk.AutoCAD.Geometry.Point2d;
 
 namespace Autotrack.Models.Drawing.VehicleDrawers.Trailers {
 
@@ -22,33 +23,40 @@
 
             InitializeChasis(tw);
 
-            var leftSidePoints = this.Vehicle.Geometry.GetPoints(Side.Left);
-            var rightSidePoints = this.Vehicle.Geometry.GetPoints(Side.Right);
+            var points = GetConnectionPoints();
             var polyline = tw.CreateEntity<Polyline>(getSettings().Layers.Vehicle);
-
-            var points = new List<Autodesk.AutoCAD.Geometry.Point2d>();
-
-            // Points are added only for a front length below -0.01. Otherwise the polyline stays
-            // empty, but its id is still kept, so Initialize does not run again.
-            if (this.Vehicle.Dimensions.FrontLength < -0.01) {
-                // Example: a FrontLength of -1.5 gives a length of 0.5. The shape runs from the
-                // first right point up 0.5 in Y, narrows to x = ±0.03, reaches y = 0 and returns
-                // to the first left point. Both sides use the right point's Y.
-                var length = -this.Vehicle.Dimensions.FrontLength / 3;
-                var x = 0.03;
-
-                points.Add(rightSidePoints.First().ToCADPoint());
-                points.Add(new Autodesk.AutoCAD.Geometry.Point2d(x, rightSidePoints.First().Y + length));
-                points.Add(new Autodesk.AutoCAD.Geometry.Point2d(x, 0));
-                points.Add(new Autodesk.AutoCAD.Geometry.Point2d(-x, 0));
-                points.Add(new Autodesk.AutoCAD.Geometry.Point2d(-x, rightSidePoints.First().Y + length));
-                points.Add(leftSidePoints.First().ToCADPoint());
-            }
 
             polyline.Closed = true;
             polyline.AddPoints(points);
 
             this.connectionId = polyline.ObjectId;
+        }
+
+        private List<CADPoint2d> GetConnectionPoints() {
+
+            // There is an outline only for a front length below -0.01. Otherwise the polyline stays
+            // empty, but its id is still kept, so Initialize does not run again.
+            var hasConnection = this.Vehicle.Dimensions.FrontLength < -0.01;
+            if (!hasConnection) return [];
+
+            var left = this.Vehicle.Geometry.GetPoints(Side.Left).First();
+            var right = this.Vehicle.Geometry.GetPoints(Side.Right).First();
+
+            // Example: a FrontLength of -1.5 gives a length of 0.5. The shape runs from the
+            // first right point up 0.5 in Y, narrows to x = ±0.03, reaches y = 0 and returns
+            // to the first left point. Both sides use the right point's Y.
+            var length = -this.Vehicle.Dimensions.FrontLength / 3;
+            var shoulderY = right.Y + length;
+            var x = 0.03;
+
+            return [
+                right.ToCADPoint(),
+                new CADPoint2d(x, shoulderY),
+                new CADPoint2d(x, 0),
+                new CADPoint2d(-x, 0),
+                new CADPoint2d(-x, shoulderY),
+                left.ToCADPoint()
+            ];
         }
 
         public override void Draw(TransactionWrapper tw) {
